The 4.9 client settings can be written to disk, but the settings class offers no way to read them back, so each reader has to know the file's root element name itself. Let callers load saved settings from a file path through the same class.

SaveToXmlFile turns the settings into a file whose root element is "Config" rather than the class name, and the comment beside the serializer warns that readers must expect that name. That leaves half of the format's knowledge with whoever opens the file. The upgrade script to 4.9 already creates settings, sets IsFirstLaunch and saves them, so such files do exist and something has to read them. Other reading code probably exists elsewhere in the program, and whether it should move over to this entry point is a separate check.

I put the reading next to the writing, as a static LoadFromXmlFile that builds its serializer from the same type. The root name then comes from the same type metadata in both directions and is not repeated as a string. A static method returning a new instance suits this better than an instance method that fills an existing object, because XmlSerializer creates the object itself. It does so through the parameterless constructor, so an element absent from the file should keep whatever default that constructor gives. I open the stream with FileAccess.Read, since loading has no reason to demand write permission.

Take settings with RunBackupNow set to false. Saving gives a Config root containing a RunBackupNow element with the text false. Today a caller holding that path has only SaveToXmlFile here and must build its own serializer; with the new method, passing the path returns an instance whose RunBackupNow is false. A file whose root is Config4_9 is not accepted: Deserialize throws InvalidOperationException. A missing file gives FileNotFoundException from the stream. I let both reach the caller, because silently returning defaults would hide a damaged or misplaced file.

The saving code keeps its behaviour; only its comment about readers changes, so that it points at the new method. A test should save non-default values, load them and compare, including the entries of Logins and Columns, as collections are where a round trip could duplicate items. A second one should load a bare Config element and expect the same values as a newly constructed instance.

@@ -95,6 +95,23 @@
     public bool RunBackupNow { get; set; }
 
     /// <summary>
+    /// Loads an instance of <see cref="Config4_9"/> from a file written by <see cref="SaveToXmlFile"/>.
+    /// Settings missing from the file keep their default values.
+    /// </summary>
+    /// <param name="fileName">File path to an existing physical file.</param>
+    /// <returns>The settings read from the file.</returns>
+    public static Config4_9 LoadFromXmlFile(string fileName)
+    {
+      // Ask for read access only, so a write-protected file can be loaded as well.
+      using (FileStream str = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+      using (XmlReader reader = XmlReader.Create(str))
+      {
+        var xsr_user = new XmlSerializer(typeof(Config4_9));
+        return (Config4_9)xsr_user.Deserialize(reader);
+      }
+    }
+
+    /// <summary>
     /// Saves an instance of <see cref="Config4_9"/> to disk using XML serialization. 
     /// </summary>
     /// <param name="fileName">File path to a physical file.</param>
@@ -103,8 +120,8 @@
       // FileMode.Create replaces an existing file or creates a new one.
       using (FileStream str = new FileStream(fileName, FileMode.Create))
       {
-        // The root element is written as "Config" (from XmlRoot), not the class name. Readers must
-        // expect that name.
+        // The root element is written as "Config" (from XmlRoot), not the class name.
+        // LoadFromXmlFile expects that name, and any other reader must do the same.
         var xsr_user = new XmlSerializer(typeof(Config4_9));
         XmlSerializerNamespaces xsns_user = new XmlSerializerNamespaces();
         // An empty prefix mapped to an empty namespace keeps the xmlns:xsi and xmlns:xsd
